APM traffic packets can pass validation even though their length makes no sense. A Tx datagram that is too short for its VSWR field can throw from the constructor instead of being marked corrupt. A datagram longer than its length field declares can be accepted with trailing fields that the CRC never covered. Any datagram too short for its own packet type, or whose size disagrees with its declared length, should be marked corrupt with InvalidLength before its fields are parsed. Well-formed Rx and Tx packets must decode as they do today, because alarms and measurements depend on them.

The shared Decode has two length checks, and both are looser than the parsing that follows. The first rejects only datagrams below 15 bytes, whatever the packet type. The second rejects a datagram only when RawData.Length is less than length + TRAFFIC_PACKET_OVERHEAD, so a buffer larger than its declared size passes. Each check leaves a separate hole, but both holes come from the same question: does this datagram have the shape its fields need?

The first hole shows in the Tx decode, which reads RawData[16] for VSWR. A Tx packet of 15 bytes that declares a data length of 7 passes both checks, because 15 is not less than 15 and 7 + 8 is also 15. If its markers and CRC are good, the Tx code goes on to index past the end of the array and throws IndexOutOfRangeException. Since decoding runs during construction, the caller gets an exception rather than an object with Corrupt set.

Slightly longer Tx datagrams do not throw, which is arguably worse. At 17 bytes with a declared length of 9, index 16 is the last byte of the buffer, so VSWR is built from the closing marker bytes. The smallest size at which the VSWR bytes sit clear of the status is 23, which the existing comment also uses as its example. Rx has a similar limit at 19 bytes: below that, the status, counted back from the end, starts to overlap the power level bytes.

The second hole concerns the CRC. GetCrc(length) covers length + 2 bytes starting at index 2, while the received CRC is taken from the end of the buffer. Those two ranges meet only when the declared length matches the datagram size. When the datagram is longer than declared, there is a stretch in front of the received CRC that nothing verifies.

Take a 23-byte Tx datagram whose length bytes are 0x10, 0x0B, which declare 11. Today the check compares 23 with 19 and lets it through. The CRC covers bytes 2 to 14, but VSWR sits at bytes 15 and 16 and the status follows it. If the sender's CRC is good for bytes 2 to 14, then byte 16 can change from 0x96 to 0xD6, VSWR moves from 1.50 to 2.14, and the packet still counts as valid. Under the new check 23 is not equal to 19, so the packet is marked with InvalidLength. The 15-byte Tx example now stops at the first check, because 15 is less than 23.

For the first hole I want a minimum that depends on the packet type, so I add a virtual MinimumPacketLength that Decode consults. The shared class keeps 15, so a plain ApmTrafficPacket has the same lower limit as now. The Rx and Tx classes return the existing RxPacketLengthv3 and TxPacketLengthv3 constants, which avoids a second set of numbers. The override is called while the base constructor is still running, but it returns a constant, so the unfinished derived constructor does not matter. The property comment records that restriction for anyone who overrides it later.

A guard inside the Tx Decode, just before VSWR is read, would stop the exception. However, it would run after the shared decode had already filled the status and power level from overlapping bytes, and it would do nothing for Rx. Deciding before the first field is read keeps one place responsible for InvalidLength.

For the second hole I change the comparison from less than to not equal. I could instead locate the status and CRC from the declared length and ignore any extra bytes. That would mean accepting datagrams with unexplained trailing data, and it would have to agree with the base marker check, which probably looks at the end of the buffer. An exact match is simpler, and it makes the CRC range end right before the received CRC. With the first check in place, it also implies that the declared length is at least 11 for Rx and 15 for Tx, so no third check is needed.

Consistent packets longer than the minimum remain acceptable, because the minimum is not an exact size. One visible difference is that an oversized datagram which used to fail with InvalidCrc now reports InvalidLength, and its fields stay at their defaults. I should still check whether any consumer treats those two reasons differently. I should also confirm against captured traffic that devices declare 11 and 15 for the 19-byte and 23-byte forms, since a device that under-declares would now be rejected.

Tests should pin both sides of each limit. A 19-byte Rx packet declaring 11 and a 23-byte Tx packet declaring 15, each with a correct CRC, must decode without corruption. An 18-byte Rx packet and Tx packets of 15 and 22 bytes, each with a matching length field, must give InvalidLength and must not throw. The 23-byte Tx packet declaring 11, with a CRC that is correct for that shorter range, is the most valuable case, because it passes silently today. A consistent 25-byte Tx packet declaring 17 should still be accepted.

@@ -58,6 +58,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Smallest datagram, in bytes, that Decode accepts. The shared class only asks for the
+        /// fixed fields up to index 14; the Rx and Tx packets raise the limit so that their
+        /// measurements cannot overlap the status, the CRC or the EOP bytes.
+        /// Decode runs from the base constructor, so an override must not depend on instance state.
+        /// </summary>
+        protected virtual int MinimumPacketLength
+        {
+            get
+            {
+                return 15;
+            }
+        }
 
         /// <summary>
         /// Hz from the band base plus 6250 Hz per channel above 1; unknown bands use the band-3
@@ -105,9 +119,9 @@
 
         public override void Decode()
         {
-            // Fewer than 15 bytes cannot hold the fixed fields up to index 14, so decoding stops
-            // with InvalidLength before any field is read.
-            if (RawData.Length < 15)
+            // A datagram below the minimum for its packet type cannot hold all of its fields, so
+            // decoding stops with InvalidLength before any field is read.
+            if (RawData.Length < MinimumPacketLength)
             {
                 Corrupt = true;
                 CorruptReason = CorruptReasons.InvalidLength;
@@ -121,9 +135,11 @@
             // 0x0B gives 11.
             length |= RawData[3];
 
-            // The buffer must hold at least the data length plus 8 bytes; a 19-byte Rx packet
-            // therefore allows a length of up to 11.
-            if (RawData.Length < length + TRAFFIC_PACKET_OVERHEAD)
+            // The datagram must be exactly the data length plus 8 bytes, so a 19-byte Rx packet
+            // has to declare 11. The status and the received CRC are read from the end of the
+            // buffer, while the CRC is computed over the declared length. If the two sizes
+            // differed, the bytes in between would be accepted without being verified.
+            if (RawData.Length != length + TRAFFIC_PACKET_OVERHEAD)
             {
                 Corrupt = true;
                 CorruptReason = CorruptReasons.InvalidLength;
@@ -201,7 +217,8 @@
             receivedCrc |= RawData[RawData.Length - 3];
             
             // The CRC covers length + 2 bytes starting at index 2, so it includes the two header
-            // bytes but not the SOP. For a length of 11 that is bytes 2 to 14.
+            // bytes but not the SOP. For a length of 11 that is bytes 2 to 14. Since the length
+            // matches the datagram size, the range always ends just before the received CRC.
             Int32 crc = GetCrc(length);
 
             if (crc != receivedCrc)
@@ -335,6 +352,17 @@
         {
             // Adds nothing to the shared decode, which reads all of the Rx fields.
             base.Decode();
+        }
+
+        /// <summary>
+        /// Below 19 bytes the status, counted from the end, would overlap the power level.
+        /// </summary>
+        protected override int MinimumPacketLength
+        {
+            get
+            {
+                return RxPacketLengthv3;
+            }
         }
             
         #endregion
@@ -507,6 +535,18 @@
             Vswr = intVal / 100.0;
         }
 
+        /// <summary>
+        /// Below 23 bytes the VSWR at bytes 15 and 16 would overlap the status, the CRC or the
+        /// EOP bytes, or lie past the end of the buffer.
+        /// </summary>
+        protected override int MinimumPacketLength
+        {
+            get
+            {
+                return TxPacketLengthv3;
+            }
+        }
+
         #endregion
 
         #region Utility
